Looking up a method on a generated class goes by name alone, so for an overloaded method callers always get the earliest declaration and have no way to reach the others. Callers should be able to pass `FirstMethod` the expected parameter types as well and get the overload that has exactly those, or an `InvalidOperationException` that states the types asked for. Lookups by name alone must keep their result and message. An array must also no longer count as the same type as its element, and this should hold for the typed field and property lookups too.

`FirstMethod` takes only a name and hands it to `FirstMember`, which returns the first member of the requested kind whose `Name` equals it. The comment there says outright that an overloaded method returns its earliest declaration. That is a sound default, but it is also the only choice: a caller who needs the second `Add` has to walk the collection and inspect the parameters, giving up the promise in the header that a result can be used directly.

The natural key for an overload is its list of parameter types. An index among methods of the same name would be shorter, but it depends on generation order and silently points at another method once that order shifts. So I add an overload of `FirstMethod` with a `params Type[]` argument, converted through `ToCodeRef`, which I expect to give the same kind of reference the generated parameters carry. That last point depends on how the parameters were built and is worth checking, because the comparison includes `Options`.

Existing calls are safe at the language level. With only a name, both overloads apply, but C# prefers the one that needs no expansion of `params`, so `FirstMethod("Add")` still binds to the name-only version. To ask for the parameterless overload, a caller passes an empty array explicitly, for instance `Type.EmptyTypes`. A null array is a mistake rather than a wish for any signature, so it throws `ArgumentNullException`, as the other argument checks do.

I want the search and its failure handling to stay in one place. `FirstMember` therefore gets a fuller form that takes a criterion and a text describing it, and the name-only form passes a criterion that is always true with an empty text. The empty text leaves the message exactly as it is for those lookups. Doing the filtering inside `FirstMethod` would mean repeating the argument checks and the throw, and the two would drift apart.

The criterion itself compares the parameter count first and then each type by position, using the private `Equals` for `CodeTypeReference`. That comparison has a gap that matters as soon as overloads are told apart. It looks at `BaseType`, `Options` and the type arguments, yet for an array reference the CodeDOM reports the base type and type arguments of the element. So `int` and `int[]` both give `System.Int32`, no type arguments and, for plain references, the same options, and the present lines call them equal. `int[]` against `int[,]` passes in the same way.

I fix that in `Equals` by also comparing `ArrayRank` and recursing into `ArrayElementType`. The recursion handles jagged arrays, where the rank is 1 on both sides and only the element differs, and it ends at non-array references because two nulls already count as equal. A separate, stricter comparison just for parameters is possible, but it would leave two notions of the same type in one class. The cost is that typed lookups, which the header says share this comparison, become stricter: asking for `int` where `int[]` is declared now fails at the type check. Before, it passed that check and probably failed at the cast instead.

Take a class that declares `Add(int)` and then `Add(string)`. Today `FirstMethod("Add")` gives the first, and nothing gives the second. With the new lines `FirstMethod("Add")` still gives the first, while `FirstMethod("Add", typeof(string))` rejects the first on its parameter type and returns the second. Asking for `typeof(bool)` matches neither, and the message reads "No System.CodeDom.CodeMemberMethod with the name 'Add' and the parameter types (System.Boolean) was found." Now take `Sum(int)` followed by `Sum(int[])`, asked for with `typeof(int[])`. Under the present comparison the first would match wrongly; with the rank included, 0 against 1 rules it out and the second is returned.

One limit I accept is parameter direction. The CodeDOM keeps `ref` and `out` apart from the parameter's type, so two overloads that differ only in that still resolve to the earlier one. Such pairs are rare in generated classes, and covering them would need a heavier way to describe a parameter than a plain `Type`, so I state the limit in a comment beside the new overload.

Tests should pin the choice between two overloads in both declaration orders, the explicit empty array picking a parameterless method, and the unchanged result and message of the name-only lookup. They should also cover a wrong parameter count, the failure message with its types, and `int` against `int[]`, `int[,]` and `int[][]`. A typed field lookup for an element type against an array field deserves a case of its own, since its outcome changes.

@@ -3,6 +3,8 @@
  * InvalidOperationException instead of returning null, so callers can use the result directly.
  * Typed lookups also compare the declared type with the expected one, using a structural
  * comparison of CodeTypeReference values, before casting to the generic member classes.
+ * A method can also be looked up by name and parameter types, which selects one overload; the
+ * parameter types go through the same structural comparison.
  */
 using System;
 using System.CodeDom;
@@ -47,17 +49,43 @@
 			return members.FirstMember<CodeMemberMethod>(name);
 		}
 
+		// Finds the overload whose parameters have exactly the given types, in the given order. An
+		// empty array asks for the overload without parameters. The direction of a parameter (ref,
+		// out) is not compared.
+		public static CodeMemberMethod FirstMethod(this CodeTypeMemberCollection members, string name, params Type[] parameterTypes) {
+			if (parameterTypes == null) throw new ArgumentNullException("parameterTypes");
+
+			var expectedTypes = parameterTypes.Select(x => x.ToCodeRef()).ToArray();
+			string typeNames = string.Join(", ", parameterTypes.Select(x => x.ToString()).ToArray());
+			string criterionText = string.Format(CultureInfo.InvariantCulture, " and the parameter types ({0})", typeNames);
+			return members.FirstMember<CodeMemberMethod>(name, x => HasParameterTypes(x, expectedTypes), criterionText);
+		}
+
+		private static bool HasParameterTypes(CodeMemberMethod method, CodeTypeReference[] expectedTypes) {
+			if (method.Parameters.Count != expectedTypes.Length) return false;
+			for (int i = 0; i < expectedTypes.Length; i++) {
+				if (!Equals(method.Parameters[i].Type, expectedTypes[i])) return false;
+			}
+			return true;
+		}
+
 		private static TCodeTypeMember FirstMember<TCodeTypeMember>(this CodeTypeMemberCollection members, string name) where TCodeTypeMember: CodeTypeMember {
+			return members.FirstMember<TCodeTypeMember>(name, x => true, string.Empty);
+		}
+
+		// The criterion narrows the search beyond the name; its text follows the name in the
+		// message when nothing matches.
+		private static TCodeTypeMember FirstMember<TCodeTypeMember>(this CodeTypeMemberCollection members, string name, Func<TCodeTypeMember, bool> criterion, string criterionText) where TCodeTypeMember: CodeTypeMember {
 			if (members == null) throw new ArgumentNullException("members");
 			// An empty name is rejected as well, reported as ArgumentNullException.
 			if (String.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
 
 			// Takes the first member of the requested kind whose name matches exactly, with case
-			// counted. An overloaded method with several declarations therefore returns its
-			// earliest one.
-			var member = members.OfType<TCodeTypeMember>().FirstOrDefault(x => x.Name == name);
+			// counted, and that meets the criterion. An overloaded method looked up by name alone
+			// therefore returns its earliest declaration.
+			var member = members.OfType<TCodeTypeMember>().FirstOrDefault(x => x.Name == name && criterion(x));
 			if (member == null) {
-				string message = string.Format(CultureInfo.InvariantCulture, "No {0} with the name '{1}' was found.", typeof(TCodeTypeMember), name);
+				string message = string.Format(CultureInfo.InvariantCulture, "No {0} with the name '{1}'{2} was found.", typeof(TCodeTypeMember), name, criterionText);
 				throw new InvalidOperationException(message);
 			}
 			return member;
@@ -68,10 +96,13 @@
 			if (ReferenceEquals(x, y)) return true;
 			if (ReferenceEquals(x, null) || ReferenceEquals(y, null)) return false;
 
-			// Compares the base type name, the options and the number of type arguments, then
-			// recurses into each type argument. For List<string> against List<int>, the base type
-			// and count match, and the recursion on the argument decides false.
-			bool result = (x.BaseType == y.BaseType) && (x.Options == y.Options) && (x.TypeArguments.Count == y.TypeArguments.Count);
+			// Compares the base type name, the options, the number of type arguments and the array
+			// shape, then recurses into each type argument. For List<string> against List<int>, the
+			// base type and count match, and the recursion on the argument decides false.
+			// An array reference reports the base type and type arguments of its element, so only
+			// the rank and the element type tell int, int[] and int[][] apart.
+			bool result = (x.BaseType == y.BaseType) && (x.Options == y.Options) && (x.TypeArguments.Count == y.TypeArguments.Count)
+				&& (x.ArrayRank == y.ArrayRank) && Equals(x.ArrayElementType, y.ArrayElementType);
 			if (result) {
 				for (int i = 0; i < y.TypeArguments.Count; i++) {
 					result = Equals(x.TypeArguments[i], y.TypeArguments[i]);
